The console output says when a text comes into view or changes, but never when one leaves. Somebody following the console cannot tell that a popup has closed, and a text that goes blank and then returns with the same words is not printed again at all.

Report texts that were printed earlier and are no longer in view, blanked ones included, ahead of the new texts of the same call. When a whole part of the screen disappears, one line with a count should do instead of one line per text. Existing page and screen lines keep their format.

PrintChangedTexts is meant to let someone follow the screen from the console, yet it only tells half of the story. It writes a "[screen]" line when a text appears or changes its content. When a text goes away, the last statement of the method quietly drops it from s_Shown and nothing reaches the console. The reader's idea of the screen only ever grows, so a closed popup still looks open.

There is a second fault in the same lines, about texts that go blank. The loop skips a text whose content is null or empty, but the clean-up at the end only drops entries that are destroyed, not active and enabled, or not found. A blank text that is still active passes all three tests, so its old content stays recorded. If the same content then comes back, the comparison finds it equal and prints nothing. That contradicts the header comment, which promises that what came back into view is printed.

Both faults come from having two notions of being in view: one in the loop's skip condition and a looser one in the clean-up. I want a single definition, active and enabled with non-empty content, applied once to what FindObjectsOfType returns. Everything recorded but outside that list has left the view, and everything inside it is a candidate for a "[screen]" line. IsInView holds that rule, so the two halves cannot drift apart again.

Take a text at Canvas/HUD/Timer showing 0:05, with another text at Canvas/HUD/Coins staying in view. Under the present lines, blanking the timer prints nothing, and setting it back to 0:05 prints nothing either, because the record still says 0:05. Under the new lines the first call prints "[gone] Canvas/HUD/Timer: 0:05" and the later one prints "[screen] Canvas/HUD/Timer: 0:05".

The record has to hold more than the content. A text that has been destroyed no longer has a usable transform, so asking for its path at the moment it is found missing is too late. I therefore store the path together with the content when the "[screen]" line is written, in a small ShownText class. This also means that a line about one departed text carries exactly the path printed for it before, even if the object was moved in the hierarchy in the meantime, so the reader can match the two.

One line per departed text would be the simplest report, but it would be a poor one. Closing a dialog or changing scene can take many texts away at once, and the few new lines that matter would drown. Grouping by direct parent helps little, because the texts of one dialog usually sit under several parents. What the reader wants to hear is that the dialog is gone, so I look for the highest ancestor under which nothing is left in view.

To find it, I collect every ancestor path of the texts still in view. For a departed text I walk its own ancestors from the root downwards and take the first that is not in that set. If all of them still have something in view, the text's own path is the answer. Departed texts that share an answer are reported together. A group of one prints its full path and last content, since that says more than a bare branch name; a larger group prints the branch and the count.

Suppose Canvas/Popup/Title shows Reward, Canvas/Popup/Amount shows 50, and Canvas/HUD/Coins shows 120. The popup closes and the coins stay. Today that call prints nothing. With the change, the ancestors still in view are Canvas and Canvas/HUD, so both popup texts resolve to Canvas/Popup and the console gets the single line "[gone] Canvas/Popup (2 texts)".

Several objects can have the same path, as cloned list entries often do. If two of five identical entries vanish, their ancestors are all still in view, so both fall back to the same full path and come out as one line with a count of 2. That is correct, though it cannot say which two went; the path alone never could. The ancestors are those of the texts' present paths, so a visible text that has been moved counts where it is now. I accept that, as it describes the current screen.

Order matters for reading. The departures go out before the "[screen]" lines, so that a call which replaces one dialog by another reads as the old one leaving and the new one arriving. The "[page]" line stays ahead of both. A text whose content merely changes is still in view, so it gets its "[screen]" line as before and no departure line. On the first call nothing is recorded, so no departure can be printed.

The work per call stays modest. The present clean-up runs Contains on an array for each recorded text, which I replace with a hash set lookup. The ancestor paths are only built when something has actually left, so a quiet screen does not pay for them. Departed entries are copied to a list before they are removed, for the same reason as the present ToList: the dictionary must not change while it is being enumerated.

A caller will notice the new "[gone]" lines, and that a text returning from blank prints again. A text that blinks by blanking itself will now produce a pair of lines each time; that is what the player sees, and a text blinking by being disabled already reprints on every return today. Program calls PrintChangedTexts with no arguments and takes nothing back, so the call itself is unaffected. Anything that reads the console output and matches on "[screen]" should probably be fine, but it is worth checking for a reader that expects no other prefix.

A test should pin down the blank-and-return sequence, the popup case with its count of 2, and a single departure showing path and last content. It should also destroy a printed text and check that its path is still reported, and check that a plain content change yields only a "[screen]" line. A last case is a call in which one text leaves and another arrives, where the departure must come first.

@@ -1,7 +1,8 @@
 /*
  * Reports to the console what the player would see. WatchScenes records each loaded scene's path
- * in s_Loaded, which IsLoaded checks by bare name. PrintChangedTexts keeps in s_Shown the last
- * content printed for each text, so repeated calls print only what changed or came back into view.
+ * in s_Loaded, which IsLoaded checks by bare name. PrintChangedTexts keeps in s_Shown the path and
+ * content last printed for each text in view, so repeated calls print only what left the view,
+ * changed or came back. Texts that leave together are reported as the branch that went with them.
  * Path gives an object's slash-joined hierarchy path, which Touch.Find also matches against.
  * PrintPlayer and PrintMine print the local user's state and the mining map in view.
  */
@@ -16,7 +17,7 @@
 	/// <summary>Prints what the player would see: the on-screen texts that changed, and the player's details.</summary>
 	internal static class View
 	{
-		static readonly Dictionary<TMP_Text, string> s_Shown = new Dictionary<TMP_Text, string>();
+		static readonly Dictionary<TMP_Text, ShownText> s_Shown = new Dictionary<TMP_Text, ShownText>();
 		static readonly HashSet<string> s_Loaded = new HashSet<string>();
 
 		/// <summary>Prints each scene as it loads.</summary>
@@ -42,7 +43,10 @@
 		/// </summary>
 		static string s_Page;
 
-		/// <summary>Prints the front-end page in view when it changed, then each visible text whose content changed, or that came (back) into view, since the last call.</summary>
+		/// <summary>
+		/// Prints what changed since the last call: the front-end page in view, then the texts that
+		/// left the view, then each visible text whose content changed or that came (back) into view.
+		/// </summary>
 		internal static void PrintChangedTexts()
 		{
 			var frame = MainFrameController.Instance;
@@ -52,27 +56,64 @@
 				s_Page = page.m_Content.name;
 				Console.WriteLine("[page] " + s_Page);
 			}
-			var visible = UnityEngine.Object.FindObjectsOfType<TMP_Text>();
+			var visible = UnityEngine.Object.FindObjectsOfType<TMP_Text>().Where(IsInView).ToList();
+			// Goes first, so a replaced dialog reads as the old one leaving and the new one arriving.
+			PrintGoneTexts(visible);
 			foreach (var text in visible)
 			{
 				string now = text.text;
-				string was;
-				// Inactive and empty texts are skipped and never recorded, so they print once they
-				// show content.
-				if (!text.isActiveAndEnabled || string.IsNullOrEmpty(now) || (s_Shown.TryGetValue(text, out was) && was == now)) continue;
-				s_Shown[text] = now;
-				Console.WriteLine("[screen] " + Path(text.transform) + ": " + now);
+				ShownText was;
+				if (s_Shown.TryGetValue(text, out was) && was.Content == now) continue;
+				string path = Path(text.transform);
+				s_Shown[text] = new ShownText(path, now);
+				Console.WriteLine("[screen] " + path + ": " + now);
 			}
-			// ToList is needed because removing while enumerating Keys would throw. Dropping a
-			// text that went away means it prints again when it returns, even unchanged. The null
-			// test catches destroyed objects.
-			foreach (var gone in s_Shown.Keys.Where(t => t == null || !t.isActiveAndEnabled || !visible.Contains(t)).ToList()) s_Shown.Remove(gone);
+		}
+
+		/// <summary>Inactive and empty texts show the player nothing, so they count as out of view.</summary>
+		static bool IsInView(TMP_Text text)
+		{
+			return text.isActiveAndEnabled && !string.IsNullOrEmpty(text.text);
+		}
+
+		/// <summary>Prints the recorded texts that are no longer in view, one line per branch that went.</summary>
+		static void PrintGoneTexts(List<TMP_Text> visible)
+		{
+			var inView = new HashSet<TMP_Text>(visible);
+			// ToList is needed because removing while enumerating would throw. Destroyed texts are
+			// never among the visible ones, so they are caught here too.
+			var gone = s_Shown.Where(s => !inView.Contains(s.Key)).ToList();
+			if (gone.Count == 0) return;
+			// Dropping a text that went away means it prints again when it returns, even unchanged.
+			foreach (var entry in gone) s_Shown.Remove(entry.Key);
+			var live = new HashSet<string>(visible.SelectMany(t => Ancestors(Path(t.transform))));
+			foreach (var branch in gone.Select(g => g.Value).GroupBy(s => GoneBranch(s.Path, live)))
+			{
+				int count = branch.Count();
+				var first = branch.First();
+				Console.WriteLine("[gone] " + (count == 1 ? first.Path + ": " + first.Content : branch.Key + " (" + count + " texts)"));
+			}
 		}
 
 		internal static string Path(Transform t)
 		{
 			// Recurses to the root, so a button under HUD/Bottom reads "HUD/Bottom/BlockButton".
 			return t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
+		}
+
+		/// <summary>The paths above the given one, from the root down: "A/B/C" gives "A", "A/B".</summary>
+		static IEnumerable<string> Ancestors(string path)
+		{
+			for (int slash = path.IndexOf('/'); slash >= 0; slash = path.IndexOf('/', slash + 1))
+			{
+				yield return path.Substring(0, slash);
+			}
+		}
+
+		/// <summary>The highest ancestor with no text left in view, or the path itself when all still have some.</summary>
+		static string GoneBranch(string path, HashSet<string> live)
+		{
+			return Ancestors(path).FirstOrDefault(a => !live.Contains(a)) ?? path;
 		}
 
 		/// <summary>The player's details as the game holds them.</summary>
@@ -122,6 +163,19 @@
 			}
 		}
 
+		/// <summary>A text as last printed. The path is kept because a destroyed text can no longer give it.</summary>
+		class ShownText
+		{
+			internal readonly string Path;
+			internal readonly string Content;
+
+			internal ShownText(string path, string content)
+			{
+				Path = path;
+				Content = content;
+			}
+		}
+
 		static string CardName(int id)
 		{
 			var details = GlobalConfig.Instance.GetCardDetails(id);
